GetMembers asks the directory service for the starting group a second time whenever a nested group contains it. With A containing B and B containing A, the whole member list of A is requested twice, and the second answer normally contributes nothing. The walk also nests one method call inside another for every level of group nesting. Each group should be requested at most once per GetMembers call, and call depth should not grow with the nesting. The signature, the resulting users, the visiting order, the meaning of recurse and the failure messages must stay as they are.

GetMembers creates an empty groupsDone set and hands over to InternalGetMembers, which reads one group, collects its unseen subgroups in groupsTodo and then calls itself for each of them. The set is what stops cycles, because HashSet.Add returns false for an id that is already in it. The weakness is the initial state of the set: the starting group never enters it before the first read, and the comment on GetMembers says so openly.

The consequence shows as soon as any nested group lists the starting group as a member. Its id is new to groupsDone, so it goes into groupsTodo and its members are read again. Nothing loops forever, since by then its subgroups are in the set. The second read is wasted all the same, and it costs as much as the first, which for a large group probably means several pages of results.

Take A with user U1 and subgroups B and C, where B holds user U2 and A, and C holds user U3. Under the present lines, reading A leaves groupsDone with B and C. Reading B then adds A to the set and to groupsTodo, so A is read again, and only after that comes C. That makes four group reads, in the order A, B, A, C, for three groups.

Under the new lines the set starts with A in it. Reading A returns B and C, and reading B finds that A is already seen and returns nothing. C is read last. The order is A, B, C, which is three reads, and users ends up holding U1, U2 and U3, exactly as before. A group that directly contains itself goes from two reads to one for the same reason.

The smallest remedy would be to add groupId to groupsDone in GetMembers and leave the rest alone. That cures the repeated read, but the recursion stays. In a chain of 500 groups, each containing the next, the last one is read with 500 InternalGetMembers calls open, each keeping its own groupsTodo alive. The shape of the directory is outside our control, so I prefer that it does not determine our call depth.

I therefore move the walk into GetMembers as a loop over an explicit stack of pending group ids. The private method shrinks to reading one group and returning the subgroups it newly discovers. In the 500-group chain the pending stack never holds more than one id, and only one call to the private method is active at any time. The rule for seeding the set and the rule for visiting then sit side by side in one short method.

A queue would be the obvious container, but it would change the visiting order from depth first to breadth first. That order matters, because a user who is already in the dictionary keeps the first entry, and because a failure partway leaves behind whatever has been gathered so far. With a stack I can keep today's order, provided that the subgroups are pushed from last to first. In the example, C is pushed before B, so B is popped first, and any subgroups of B would be read before C.

The moment at which a group is marked also has to stay the same. Today an id enters the set when a parent's member list names it, not when the group itself is read. I keep that check inside the member loop, in the order in which members arrive, so a group listed by two parents is still claimed by the first parent that is read. Marking at pop time would allow the same id onto the stack twice and would need a second check.

Failure wrapping deserves care, because the present comment promises that an error in a nested group is wrapped once and not again by each parent. The recursion achieves this by running after the try block. In the new arrangement the loop lives in GetMembers, which has no try block at all, so an exception from one group passes straight through to the caller. The catch blocks stay inside the per-group method, so AzureADGetMembersFailed still supplies the message.

When recurse is false, the condition short-circuits before it touches the set, so no subgroup is ever collected. The returned list is empty, nothing is pushed, and the loop ends after the starting group, which gives one read both before and after. I leave that test where it is, so the loop needs no special case for it.

The comparison of ids stays ordinal, as the default HashSet<string> has it today. If a caller passes an id whose letter case differs from the ObjectId that the service returns, the starting group is not recognised and is read a second time, which is no worse than now. Ignoring case would rest on an assumption about the id format, and I do not want to make that assumption as part of this work.

The member loop also carries the long block that copies an AzureAdGroupMember into an AzureAdUser, including the separate list for ProxyAddresses. Since the method is being reshaped around a return value, I give that copying its own static method, which leaves the loop with two visible decisions: is this an unseen group, and is this an unseen user. The copied properties are the same, and ProxyAddresses still stays unset when the member has none.

Callers should notice nothing but fewer requests. GetMembers keeps its parameters and the default for recurse, and the method that changes shape is private. One theoretical difference remains: if someone joins the starting group while the walk is running, today's accidental second read might pick that user up. That was never dependable, because it happened only when a cycle existed, so I do not try to preserve it.

A test should pin down the sequence of group reads rather than just the final users, because the users were already right. The A, B, C example should give exactly the reads A, B, C, and a self-containing group should give one. A further case needs a user listed in two sibling groups with different DisplayName values, where the first sibling's value wins. The last case is a failure in B, which should surface as a single wrapped exception with U1 already in the dictionary.

@@ -123,15 +123,33 @@
 	}
 
 	/// <summary>
-	/// groupsDone starts empty on each call, while users is filled in place and may already hold
-	/// entries, which are never overwritten. The starting group is not put into groupsDone, so with
-	/// A containing B and B containing A, A is fetched a second time and B is then skipped.
+	/// users is filled in place and may already hold entries, which are never overwritten. The
+	/// starting group counts as seen from the outset, so with A containing B and B containing A,
+	/// each of the two is fetched once. Groups are visited depth first, in the order in which their
+	/// parents list them; when a fetch fails, the users found before it stay in users.
 	/// </summary>
 	public void GetMembers(string domainName, string groupId, Dictionary<string, AzureAdUser> users,
 		bool recurse = true)
 	{
-		HashSet<string> groupsDone = new HashSet<string>();
-		InternalGetMembers(domainName, groupId, groupsDone, users, recurse);
+		HashSet<string> groupsSeen = new HashSet<string>();
+		Stack<string> groupsPending = new Stack<string>();
+
+		// With the starting group marked as seen, a subgroup that contains it cannot bring it back.
+		groupsSeen.Add(groupId);
+		groupsPending.Push(groupId);
+
+		while (groupsPending.Count > 0)
+		{
+			List<string> subgroups =
+				CollectDirectMembers(domainName, groupsPending.Pop(), groupsSeen, users, recurse);
+
+			// Pushed from last to first, so that the first subgroup is popped next and everything
+			// below it is visited before its siblings.
+			for (int i = subgroups.Count - 1; i >= 0; i--)
+			{
+				groupsPending.Push(subgroups[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,13 +225,15 @@
 	}
 
 	/// <summary>
-	/// Subgroups are queued and visited only after the try block, so a failure in a nested group is
-	/// wrapped once by its own call, not again by each parent.
-	/// </summary>
-	private void InternalGetMembers(string domainName, string groupId, HashSet<string> groupsDone,
+	/// Reads the members of one group, adds its users to users and returns the subgroups not yet in
+	/// groupsSeen, in the order in which they are listed; with recurse false the result is empty.
+	/// The subgroups are visited by the loop in GetMembers, outside the try block here, so a
+	/// failure in a nested group is wrapped once, not again for each parent.
+	/// </summary>
+	private List<string> CollectDirectMembers(string domainName, string groupId, HashSet<string> groupsSeen,
 		Dictionary<string, AzureAdUser> users, bool recurse)
 	{
-		List<string> groupsTodo = new List<string>();
+		List<string> newGroups = new List<string>();
 
 		try
 		{
@@ -224,38 +244,18 @@
 			{
 				foreach (AzureAdGroupMember member in members)
 				{
-					// HashSet.Add returns false for a group already queued, which stops cycles and
-					// repeated visits.
-					if (recurse && (member.ObjectType == "Group") && groupsDone.Add(member.ObjectId))
+					// HashSet.Add returns false for the starting group and for any group already
+					// found in this walk, which stops cycles and repeated visits.
+					if (recurse && (member.ObjectType == "Group") && groupsSeen.Add(member.ObjectId))
 					{
-						groupsTodo.Add(member.ObjectId);
+						newGroups.Add(member.ObjectId);
 					}
 
 					// Only "User" members are copied and a user already in the dictionary keeps
 					// its first entry; every other object type is skipped.
 					if ((member.ObjectType == "User") && !users.ContainsKey(member.ObjectId))
 					{
-						AzureAdUser newMember = new AzureAdUser();
-						newMember.Mail = member.Mail;
-						newMember.DisplayName = member.DisplayName;
-						newMember.UserPrincipalName = member.UserPrincipalName;
-						newMember.ObjectId = member.ObjectId;
-						newMember.AssignedPlans = member.AssignedPlans;
-						newMember.AccountEnabled = member.AccountEnabled;
-
-						// The addresses go into a new list, so the stored user does not share the
-						// member's list; with none, ProxyAddresses stays unset.
-						if ((member.ProxyAddresses != null) && (member.ProxyAddresses.Count > 0))
-						{
-							newMember.ProxyAddresses = new List<string>();
-
-							foreach (string proxyAddress in member.ProxyAddresses)
-							{
-								newMember.ProxyAddresses.Add(proxyAddress);
-							}
-						}
-
-						users.Add(newMember.ObjectId, newMember);
+						users.Add(member.ObjectId, CreateUser(member));
 					}
 				}
 			}
@@ -271,10 +271,34 @@
 			throw new Exception(StringResources.AzureADGetMembersFailed(ServiceDisplayName, ExceptionHelper.Format(ex)), ex);
 		}
 
-		foreach (string groupIdTodo in groupsTodo)
-		{
-			InternalGetMembers(domainName, groupIdTodo, groupsDone, users, recurse);
-		}
+		return newGroups;
+	}
+
+	/// <summary>
+	/// Copies the user properties of a group member. The addresses go into a new list, so the user
+	/// does not share the member's list; with none, ProxyAddresses stays unset.
+	/// </summary>
+	private static AzureAdUser CreateUser(AzureAdGroupMember member)
+	{
+		AzureAdUser user = new AzureAdUser();
+		user.Mail = member.Mail;
+		user.DisplayName = member.DisplayName;
+		user.UserPrincipalName = member.UserPrincipalName;
+		user.ObjectId = member.ObjectId;
+		user.AssignedPlans = member.AssignedPlans;
+		user.AccountEnabled = member.AccountEnabled;
+
+		if ((member.ProxyAddresses != null) && (member.ProxyAddresses.Count > 0))
+		{
+			user.ProxyAddresses = new List<string>();
+
+			foreach (string proxyAddress in member.ProxyAddresses)
+			{
+				user.ProxyAddresses.Add(proxyAddress);
+			}
+		}
+
+		return user;
 	}
 
 	/// <summary>
